The session interface takes volume levels and video sizes exactly as given. A level that is NaN, negative or above full scale goes straight to the native side. Window sizes are int in most UI code but must be narrowed to 16 bits first, so a negative or oversized dimension silently becomes a different, valid-looking one. Please give callers of this class a way to set master volume, stream volume and video size that refuses such values with a failure HRESULT and leaves the native session untouched. Existing direct calls and the native interface layout must stay exactly as they are.

The setters on ICTMFSession are bare interop declarations. SetMasterVolume and SetAudioStreamVolume each take a float, and ResizeVideo takes two UInt16 values. Nothing on the managed side looks at an argument before it crosses into native code, so whatever a caller computes is what the session receives. PreserveSig means the only feedback is the HRESULT the native side chooses to return.

For volume, the gap is the set of floats that are not levels at all. A slider calculation that divides zero by zero yields NaN, and a gain applied twice can yield 1.5f or something below zero. Today float.NaN handed to SetMasterVolume goes through as NaN. I can't tell from the declaration what the native code makes of it, and a caller shouldn't have to depend on that.

For video size the problem is sharper, because the damage happens before the call. Window dimensions are normally int, so a caller has to narrow them to UInt16. In the default unchecked context a width of -1 becomes 65535, and 65536 becomes 0. Both are perfectly legal UInt16 values, so ResizeVideo has no means of recognising that the number it was given is wrong. Only code that still holds the int can notice.

The obvious place for a check would be the interface itself, but its summary rules that out: the vtable order must match the native interface, and members cannot be inserted, removed or reordered. Widening the ResizeVideo parameters to Int32 would also alter the signature that native code expects. So the checks belong next to the interface, as static methods on CTMFSessLibrary that take the session, validate, and only then forward. The interface gains nothing but comments.

I considered clamping instead of refusing. For a size, clamping -1 to 0 or 70000 to 65535 still asks the session for something the caller never meant. For a level, NaN has no sensible clamped value, and turning 1.5f into full volume is an unpleasant guess on a device that plays through speakers. Refusing is consistent across all three, and it makes a calculation error show up where it happens.

The refusal is a return value and not an exception. Everything around it reports through Int32 HRESULTs, and the summary says that raw HRESULTs are returned instead of throwing. An ArgumentOutOfRangeException would make these three calls behave unlike their neighbours. I use 0x80070057, the standard E_INVALIDARG value, exposed as SessionInvalidArg so a caller can compare against it. It is negative as an Int32, so a check for a result below zero catches it as well.

The level test is written as two positive comparisons, at or above MinVolumeLevel and at or below MaxVolumeLevel. Any comparison with NaN is false, so NaN fails without a special case; testing for "below minimum or above maximum" would let it slip through. Both ends are accepted, so 0.0f and 1.0f still reach the session. The 0.0 to 1.0 scale is my inference from a float parameter called flLevel. It is probably right, but it should be checked against the native component's documentation before callers rely on it.

For sizes the limits are those of UInt16 and nothing stricter. Zero is let through, because it is representable and a collapsed window can really have that size; whether it is useful is for the native side to decide, as it is now. With ApplyVideoSize, a request for 640 by 480 is forwarded as the same two numbers, while -1 by 480 or 65536 by 480 returns SessionInvalidArg and ResizeVideo is never called. Both dimensions are tested before either is cast, so a bad height can't ride along with a good width.

CTMFSessControl creates a CTMFSessMgr and casts it to ICTMFSession, and that cast and any direct calls keep working as they do today. The other side of this is that nothing is protected until a caller switches over, so moving the control's volume and resize calls to the checked methods is the natural follow-up. I add remarks on the three setters and on the interface summary, so that somebody reading the raw declaration finds the checked route.

A test can use a managed implementation of ICTMFSession that counts calls and records arguments. It should pin down that NaN, -0.1f and 1.1f return SessionInvalidArg from both volume methods with no call recorded, that 0.0f and 1.0f are forwarded unchanged, and that whatever HRESULT the session returns comes back as is. For sizes it should cover -1, 0, 65535 and 65536 in each dimension separately, with only 0 and 65535 reaching ResizeVideo.

@@ -45,6 +45,8 @@
         /// The vtable order of these methods must match the native interface exactly, so members
         /// cannot be reordered, inserted or removed. PreserveSig returns the raw HRESULT instead of
         /// throwing.
+        /// Arguments reach the native session exactly as given. Pass computed volumes and window
+        /// sizes through ApplyMasterVolume, ApplyAudioStreamVolume and ApplyVideoSize instead.
         /// </summary>
         [Guid("EE391CA9-5FF4-4f24-8C95-4A189F038F57")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -97,6 +99,9 @@
             Int32 GetMasterVolume(
             ref float pflLevel);
 
+            /// <summary>
+            /// Does not check the level. See ApplyMasterVolume.
+            /// </summary>
             [PreserveSig]
             Int32 SetMasterVolume(
             float flLevel);
@@ -105,6 +110,9 @@
             Int32 GetAudioStreamVolume(
             ref float pflLevel);
 
+            /// <summary>
+            /// Does not check the level. See ApplyAudioStreamVolume.
+            /// </summary>
             [PreserveSig]
             Int32 SetAudioStreamVolume(
             float flLevel);
@@ -112,6 +120,9 @@
             [PreserveSig]
             Int32 RepaintVideo();
 
+            /// <summary>
+            /// An int cast to UInt16 can wrap to another valid size. See ApplyVideoSize.
+            /// </summary>
             [PreserveSig]
             Int32 ResizeVideo(
             UInt16 wWidth,
@@ -121,5 +132,56 @@
             Int32 HasVideo(
             ref bool pfHasVideo);
         };
+
+        // @brief	Volume levels accepted by ApplyMasterVolume and ApplyAudioStreamVolume.
+        public const float MinVolumeLevel = 0.0f;
+        public const float MaxVolumeLevel = 1.0f;
+
+        // @brief	E_INVALIDARG, returned when a value is refused before it reaches the session.
+        public const Int32 SessionInvalidArg = unchecked((Int32)0x80070057);
+
+        /// <summary>
+        /// Sets the master volume, or returns SessionInvalidArg if the level is out of range.
+        /// </summary>
+        public static Int32 ApplyMasterVolume(ICTMFSession session, float flLevel)
+        {
+            if (!IsVolumeLevel(flLevel))
+                return SessionInvalidArg;
+
+            return session.SetMasterVolume(flLevel);
+        }
+
+        /// <summary>
+        /// Sets the stream volume, or returns SessionInvalidArg if the level is out of range.
+        /// </summary>
+        public static Int32 ApplyAudioStreamVolume(ICTMFSession session, float flLevel)
+        {
+            if (!IsVolumeLevel(flLevel))
+                return SessionInvalidArg;
+
+            return session.SetAudioStreamVolume(flLevel);
+        }
+
+        /// <summary>
+        /// Resizes the video, or returns SessionInvalidArg if a dimension does not fit in UInt16.
+        /// </summary>
+        public static Int32 ApplyVideoSize(ICTMFSession session, Int32 width, Int32 height)
+        {
+            if (!IsVideoDimension(width) || !IsVideoDimension(height))
+                return SessionInvalidArg;
+
+            return session.ResizeVideo((UInt16)width, (UInt16)height);
+        }
+
+        // NaN fails both comparisons, so it is refused as well.
+        private static bool IsVolumeLevel(float flLevel)
+        {
+            return flLevel >= MinVolumeLevel && flLevel <= MaxVolumeLevel;
+        }
+
+        private static bool IsVideoDimension(Int32 value)
+        {
+            return value >= UInt16.MinValue && value <= UInt16.MaxValue;
+        }
     }
 }
